Statements can only be streamed from the ERP one at a time, although the stream is described as suited to time-window batching. Anyone who wants to work in groups has to collect items and remember the leftover group. Let consumers read filtered statements in groups of a size they choose, in stream order, with a shorter last group, for every provider. A size below one should be rejected. The existing stream must keep working unchanged.

GetStatementsStreamAsync takes a filter and a cancellation token and returns an IAsyncEnumerable of ErpStatementSummaryDto, one element per account. Its comment speaks of result sets of 3000+ accounts and says the consumer sets the pace, which enables pause and resume for time-window batching. Nothing in that signature knows about a batch, though. A consumer that wants to pause after every few hundred statements has to keep its own list, count it, and remember to flush whatever is left when the stream ends. Forgetting that last step silently drops accounts, so it is worth writing once beside the stream.

I want this as a member with a default body on the interface, built purely on GetStatementsStreamAsync. An abstract member would force DalrofenErpService, ErpServiceAdapter and the other providers to change for logic that is the same everywhere. With a default body, the adapter's own stream is what gets consumed, so delegation to the real service carries on as it does today. Adding a batch size to ErpStatementFilterDto is the other option, but the return type would still be single statements, and each provider would have to interpret the setting. The one cost is that a default member is reachable only through an IErpService reference; SoltevikBillPolicyProvider, for one, already holds its service that way.

The body is an async iterator that fills a list and yields it when the count reaches the requested size, then starts a fresh list rather than clearing the old one, because the consumer may still hold the group it received. With seven statements and a size of three, today's stream gives seven separate elements; the new member gives groups of three, three and one. With six statements and the same size it gives two groups and no empty third, since the remainder is yielded only when it has something in it. An empty stream gives no groups at all.

A size of zero would never match the count after an add, so everything would pile up into one group and defeat the memory purpose. I therefore throw ArgumentOutOfRangeException for anything below one. Because this is an iterator, the exception appears when iteration begins, not at the call, and the comment should say so. The token needs EnumeratorCancellation so that one supplied through WithCancellation also reaches the underlying stream, which calls for the System.Runtime.CompilerServices import. If the source throws midway, the group being filled is not delivered, while earlier groups already are; that seems right, as a short group should mean the end of the data.

Tests can use a small fake whose stream yields a known sequence. They should pin order and group sizes for exact and inexact multiples, the empty stream, the rejection of zero on first iteration, and that an earlier group keeps its contents after the next one is read. It is also worth checking that only as many statements are pulled as the current group needs, because pausing between groups depends on that. GetStatementsStreamAsync keeps its signature, and its comment only gains a pointer to the grouped form.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ErrorOr;
 using CalvoRia.SharedKernel.Models;
 using CalvoRia.SharedKernel.Configuration;
@@ -90,6 +91,7 @@
     /// Stream statements from Sage 300 matching the supplied filter.
     /// Returns IAsyncEnumerable for memory-efficient processing of large result sets (3000+ accounts).
     /// Consumer controls the pace of iteration - enables pause/resume for time-window batching.
+    /// Use <see cref="GetStatementBatchesAsync"/> to receive the same statements in groups.
     /// </summary>
     /// <param name="filter">Statement filter.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
@@ -97,6 +99,42 @@
     IAsyncEnumerable<ErpStatementSummaryDto> GetStatementsStreamAsync(
         ErpStatementFilterDto filter,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Stream statements matching the supplied filter in groups of <paramref name="batchSize"/>,
+    /// in stream order. The last group may be smaller; an empty group is never returned.
+    /// The next group is only read once the consumer asks for it.
+    /// </summary>
+    /// <param name="filter">Statement filter.</param>
+    /// <param name="batchSize">Statements per group (at least 1, checked when iteration begins).</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Async enumerable of statement groups.</returns>
+    async IAsyncEnumerable<IReadOnlyList<ErpStatementSummaryDto>> GetStatementBatchesAsync(
+        ErpStatementFilterDto filter,
+        int batchSize,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+        }
+
+        var batch = new List<ErpStatementSummaryDto>();
+        await foreach (var statement in GetStatementsStreamAsync(filter, cancellationToken).ConfigureAwait(false))
+        {
+            batch.Add(statement);
+            if (batch.Count == batchSize)
+            {
+                yield return batch;
+                batch = new List<ErpStatementSummaryDto>();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
 
     /// <inheritdoc cref="IErpService.GetLatestBillingPeriodAsync(CancellationToken)"/>
     Task<ErrorOr<ErpBillingPeriodDto>> GetLatestBillingPeriodAsync(
